MercHireDialog repeats the same UI switching in several places. Showing the content, or hiding it behind the timeout text with a localized message, is spelled out line by line in the max-contracts check and in each branch of the hire-time check. Every localized string repeats the two-step Localization lookup, and a few branches only copy a boolean into a setter. The next change to these rules would have to be applied in every copy. I want one place for each of these steps, with no change to what the dialog shows, charges or sends.

The dialog switches between two visible states throughout its checks. In the normal state, contentGO and the hire button are active and timeoutText is hidden. In the blocked state, contentGO and the button are hidden and timeoutText is shown with a localized message. MaxContractsCheck writes both states out in full. MinTimeCheck writes the blocked state twice, once for the weekly min_time limit and once for the end-of-hour window, and the normal state once. That is five copies of the same three or four lines. They differ only in the active flags and in the word key passed to the localization lookup.

The localization lookup itself is repeated everywhere as Localization.GetTranslationForWord(Localization.GetWord(key)). It appears for both headers and both button texts, for the three timeout messages, the merc-is-out message, the low-rank commission text and the no-squad message. Any change to how words are resolved, such as a fallback for missing keys, would have to touch every one of those call sites.

There are also smaller redundancies of the same kind. OnPlayerProfileReceived sets cupOptionTrigger.IsOn to true or false with an if/else on is_cup_enabled, which is an assignment of the flag itself. SetHireContract likewise activates or deactivates the cup toggle's game object through an if/else on SAUser.squad_id != 0. OnCalcTotalPrice calls Title.GetImageIndex on both rankpoints values twice: once to compare them and once more to compute the gap it multiplies by MERC_RANK_DIFF.

I plan to add three small private helpers to the class. The first wraps the two-step lookup behind a single call that takes the word key. The second puts the dialog into the normal state. The third puts it into the blocked state with a given word key. The state helpers keep the exact order of the current calls: contentGO first, then the button, then timeoutText's active flag, then its text. Any code reacting to activation order therefore sees the same sequence as today. MaxContractsCheck becomes a two-way choice between the helpers. MinTimeCheck keeps its three branches, but each branch body shrinks to one helper call. The last branch still calls GetMyMercs only when contract_id is 0.

I considered going further and folding MercIsOut into the blocked-state helper, since it also hides the button and shows timeoutText. It does not deactivate contentGO, though. It also hides loadingGO first. On its only route today, through OnPlayerProfileReceived after SetProlongContract, contentGO is already inactive. However, OnPlayerProfileReceived listens to every profile reply, and I do not want to change what a later reply leaves on screen. So MercIsOut keeps its own body and only uses the shared lookup. OnGetMyMercs also turns contentGO and the button on, but it does not touch timeoutText and then defers to MaxContractsCheck anyway. Routing it through the normal-state helper would add a timeoutText change there, so I leave it alone.

For the two if/else pairs I assign the condition directly. Both branches of each pair already call the setter, one with true and one with false. A direct assignment therefore calls the same setter once with the same value, and nothing in the toggle's behaviour changes. The following line, cupOptionTrigger.uiItem.gameObject.SetActive(false) in the prolong path and cupOptionTrigger.IsOn = false in the hire path, stays where it is.

In OnCalcTotalPrice I compute the rank gap once, as the merc's title index minus the player's, and charge the rank commission only when it is above zero. That matches the present strict comparison exactly. With a merc index of 5 and a player index of 3, today's code sees 5 > 3 and adds MERC_RANK_DIFF × (5 − 3), which is twice the rate, and appends the low-rank text. The new code computes a gap of 2, sees 2 > 0 and adds the same amount and text. With indexes 3 and 3 the present comparison fails, and the new gap of 0 also fails the > 0 test, so neither charges anything. With indexes 3 and 5 the gap is −2, which is rejected just as 3 > 5 is. The comment above the block already describes the rule in terms of a gap, so it stays accurate with slight rewording.

The time check keeps its arithmetic untouched. For unixTime 1,000,000 with RATING_RECALC_DAY and RESTART_TIME_UTC both 0, the comment's worked example still holds: hoursLeft is 58 and minutesPastHour is 46. If the league's min_time is above 58, the first branch shows the MERC_HIRE_TIMEOUT_MESSAGE text with content and button hidden, now through one call instead of four lines. If min_time is at most 58, 46 is compared with 60 − MERC_FISHING_TIME. For a fishing time of 10 that limit is 50, so 46 < 50 and the dialog shows MERC_HIRE_TIMEOUT_MESSAGE_2, as it does now. For a fishing time of 20 the limit is 40, so the content is shown and GetMyMercs runs for a hire. The comment saying the content appears only after both checks pass remains true.

For MaxContractsCheck, take MAX_CONTRACTS_PER_EMPLOYER as 3. With two active mercs the count is below the limit and the normal state is applied. With three it is not, and the blocked state shows MERC_MAX_CONTRACTS_MESSAGE. That is the same visible result as today, reached through the helpers.

The lookup helper takes a string key and calls Localization the same way the file already does, so it adds no dependency. I make it static because it uses no instance state. Nothing public changes. SetProlongContract keeps its signature. The serialized and public fields such as header, button, timeoutText, costText, commissionText, noSquadText and loadingGO keep their names, and other scripts and the scene reach the dialog through those. Every displayed string comes from the same word key as before, so the header "Prolong contract", the two timeout texts, the no-squad message and the low-rank commission text stay identical.

Edge cases to keep in mind: the commission text is still cleared at the start of each OnCalcTotalPrice run and then appended to. The text is therefore exactly one copy of the low-rank message or empty, and does not grow per frame. total_cost still uses integer division after the commission is summed, so a cost of 1000 with a 15 percent commission still gives 1150. The no-squad branch in OnHireMerc only swaps its lookup for the helper and keeps the order of hiding commissionText before showing noSquadText.

The existing dialog tests should pin this down without changes. They check the formatted points and cost texts, the two timeout messages, the loading view clearing, the commission text and the cost after the cup toggle, and the no-squad message. All of these go through the refactored code. If anything more is worth asserting, it is that in the blocked states contentGO and the button are inactive while timeoutText is active, and the reverse for the normal state. Both state helpers guarantee this now.

The result is a class where each visible-state switch and each localized lookup is written once. That makes the next rule change, such as a new blocking reason or a different fallback for missing words, a single-point change. The dialog still shows, charges and sends exactly what it did before.

@@ -133,8 +133,8 @@
 		contract_merc_id = mercID;
 		is_cup_enabled = squadCupOpt;
 		onProlongOk = prolongHandler;
-		header.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_PROLONG_HEADER"));
-		buttonText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_PROLONG_BUTTON"));
+		header.text = Translate("MERC_PROLONG_HEADER");
+		buttonText.text = Translate("MERC_PROLONG_BUTTON");
 		// Subscribing before the request lets the reply reach OnPlayerProfileReceived, and the
 		// loading view stays up until then.
 		SocketServerLink.Instance.OnPlayerProfileReceived += OnPlayerProfileReceived;
@@ -153,14 +153,7 @@
 		{
 			MercIsOut();
 		}
-		if (is_cup_enabled)
-		{
-			cupOptionTrigger.IsOn = true;
-		}
-		else
-		{
-			cupOptionTrigger.IsOn = false;
-		}
+		cupOptionTrigger.IsOn = is_cup_enabled;
 		cupOptionTrigger.uiItem.gameObject.SetActive(false);
 	}
 
@@ -169,16 +162,9 @@
 		MinTimeCheck(PlayerProfile.merc_league);
 		points = ServerData.merc_leagues[PlayerProfile.merc_league].points;
 		pointsText.text = points.ToString("n", numberFormatInfo);
-		header.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_HEADER"));
-		buttonText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_BUTTON"));
-		if (SAUser.squad_id != 0)
-		{
-			cupOptionTrigger.uiItem.gameObject.SetActive(true);
-		}
-		else
-		{
-			cupOptionTrigger.uiItem.gameObject.SetActive(false);
-		}
+		header.text = Translate("MERC_HIRE_HEADER");
+		buttonText.text = Translate("MERC_HIRE_BUTTON");
+		cupOptionTrigger.uiItem.gameObject.SetActive(SAUser.squad_id != 0);
 		cupOptionTrigger.IsOn = false;
 	}
 
@@ -204,23 +190,38 @@
 		loadingGO.SetActive(false);
 		button.gameObject.SetActive(false);
 		timeoutText.gameObject.SetActive(true);
-		timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_IS_OUT_MESSAGE"));
+		timeoutText.text = Translate("MERC_IS_OUT_MESSAGE");
+	}
+
+	private static string Translate(string word)
+	{
+		return Localization.GetTranslationForWord(Localization.GetWord(word));
+	}
+
+	private void ShowContent()
+	{
+		contentGO.SetActive(true);
+		button.gameObject.SetActive(true);
+		timeoutText.gameObject.SetActive(false);
+	}
+
+	private void ShowTimeout(string word)
+	{
+		contentGO.SetActive(false);
+		button.gameObject.SetActive(false);
+		timeoutText.gameObject.SetActive(true);
+		timeoutText.text = Translate(word);
 	}
 
 	private void MaxContractsCheck()
 	{
 		if (MercContractBtnControl.my_active_mercs.Count < ServerData.MAX_CONTRACTS_PER_EMPLOYER)
 		{
-			contentGO.SetActive(true);
-			button.gameObject.SetActive(true);
-			timeoutText.gameObject.SetActive(false);
-		}
-		else
-		{
-			contentGO.SetActive(false);
-			button.gameObject.SetActive(false);
-			timeoutText.gameObject.SetActive(true);
-			timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_MAX_CONTRACTS_MESSAGE"));
+			ShowContent();
+		}
+		else
+		{
+			ShowTimeout("MERC_MAX_CONTRACTS_MESSAGE");
 		}
 	}
 
@@ -244,23 +245,15 @@
 		// the content shown.
 		if (ServerData.merc_leagues[league_index].min_time > hoursLeft)
 		{
-			contentGO.SetActive(false);
-			button.gameObject.SetActive(false);
-			timeoutText.gameObject.SetActive(true);
-			timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_TIMEOUT_MESSAGE"));
+			ShowTimeout("MERC_HIRE_TIMEOUT_MESSAGE");
 		}
 		else if (minutesPastHour < 60 - ServerData.MERC_FISHING_TIME)
 		{
-			contentGO.SetActive(false);
-			button.gameObject.SetActive(false);
-			timeoutText.gameObject.SetActive(true);
-			timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_TIMEOUT_MESSAGE_2"));
-		}
-		else
-		{
-			contentGO.SetActive(true);
-			button.gameObject.SetActive(true);
-			timeoutText.gameObject.SetActive(false);
+			ShowTimeout("MERC_HIRE_TIMEOUT_MESSAGE_2");
+		}
+		else
+		{
+			ShowContent();
 			if (contract_id == 0)
 			{
 				GetMyMercs();
@@ -278,12 +271,13 @@
 		{
 			commission += ServerData.MERC_SQUAD_CUP;
 		}
-		// The rank commission applies only when the merc's title index is above the player's, and
-		// it scales with the gap: a gap of 2 adds 2 × MERC_RANK_DIFF.
-		if (Title.GetImageIndex(PlayerProfile.rankpoints) > Title.GetImageIndex(Rankpoints.Value))
-		{
-			commission += ServerData.MERC_RANK_DIFF * (Title.GetImageIndex(PlayerProfile.rankpoints) - Title.GetImageIndex(Rankpoints.Value));
-			commissionText.text += Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_LOWRANK_COMMISSION"));
+		// The rank commission applies only when the merc's title index is above the player's, so
+		// only a positive gap counts, and it scales with the gap: a gap of 2 adds 2 × MERC_RANK_DIFF.
+		int rankGap = Title.GetImageIndex(PlayerProfile.rankpoints) - Title.GetImageIndex(Rankpoints.Value);
+		if (rankGap > 0)
+		{
+			commission += ServerData.MERC_RANK_DIFF * rankGap;
+			commissionText.text += Translate("MERC_HIRE_LOWRANK_COMMISSION");
 		}
 		if (contract_id != 0)
 		{
@@ -301,7 +295,7 @@
 		if (cupOptionTrigger.IsOn && PlayerProfile.squad_id == 0)
 		{
 			commissionText.gameObject.SetActive(false);
-			noSquadText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_IS_NO_SQUAD_MESSAGE"));
+			noSquadText.text = Translate("MERC_IS_NO_SQUAD_MESSAGE");
 			noSquadText.gameObject.SetActive(true);
 		}
 		else if (Money.Cry >= total_cost)
